When the kitchen is about to reload after over-blended juice, or is about to leave for the restaurant, stage requests that arrive before the new scene takes over are still carried out. An advance in that gap moves the stage number on, so the reloaded kitchen opens on the next stage instead of the one the player spoiled. A reload and a departure can also both be started. Once either scene change has been asked for, it should be the only one, and later reload, leave or next-stage requests should have no effect until the new scene is in place.

The three stage requests treat a scene change as if it were immediate, and it is not. SceneManager.LoadScene only schedules the swap; the current scene keeps running for the rest of the frame, and its scripts can keep posting. SM_LoadCurrentStage and SM_GoToDrink each know about themselves, through isReloading and isLeaving, but neither looks at the other's flag, and SM_LoadNextStage looks at neither.

The worst case is an advance after a reload request. GameData2.CurrentStageIndex is reached through the type, so it is most likely static and survives the scene change. That is what lets a reload rebuild the same stage, and also what makes a late increment harmful. Say the index is 1, the juice is over-blended and SM_LoadCurrentStage is handled, then SM_LoadNextStage arrives in the same frame. Today isReloading becomes true and the load is scheduled, but the advance still runs and the index becomes 2. The kitchen comes back on stage 2, so the player skips the stage they failed. With the new guard the advance returns at once, the index stays 1, and the reload rebuilds stage 1.

The second case is two competing scene loads. The program has at least one setup where NextScene is "DrinkScene". If SM_GoToDrink is handled first and SM_LoadCurrentStage follows before the swap, isLeaving is true but isReloading is still false, so LoadScene is called for "DrinkScene" and then again for the active scene. The comment on the reload says it is posted every frame while the blender button stays held, so a stray one is easy to imagine. With the new lines only "DrinkScene" is requested and the later reload does nothing. In the opposite order, only the reload goes ahead.

Both come from the same cause: there is one fact, that a scene change is pending, and it is split over two flags that are checked in isolation. So I replace them with a single isSceneLoadPending and let both scene requests go through one private method that checks it, sets it and loads. I could add cross-checks between the existing flags, but then each of the three handlers would have to test both, and the next kind of scene change would reopen the gap.

I also consider remembering the index when the reload is requested and putting it back afterwards. That would repair the number, but the advance would still destroy the current objects and build the next stage for the last moments of a scene that is going away. Refusing the advance is simpler and leaves nothing to undo. The guard therefore has to sit before the loop over stageObjects, ahead of any destruction.

First request wins is a deliberate rule, and it changes what a caller gets when requests are mixed. An advance after SM_GoToDrink is now ignored as well, so the index is not moved while leaving. An advance handled before a reload is different: no load is pending at that point, so it still goes through and the reload then builds the new stage. I leave that order alone. A heart update is posted separately, ahead of SM_LoadNextStage, so ignoring the advance does not take it back.

The flag is never reset, just as the two old ones are not. That relies on the component going away with its scene, so that the new kitchen starts with a fresh false; this is probably the case, since isReloading already depends on it. One cost is that if NextScene cannot be loaded, a later reload is blocked too, where today only another departure would be.

Tests should pin the mixed orders: reload then advance leaves CurrentStageIndex unchanged and the stage objects in place, leave then reload requests only NextScene, and reload then leave requests only the active scene. A plain advance with nothing pending should still raise the index by one, and repeated reload posts should still load once. The header comment should state the rule too, since it describes what each request does.

@@ -6,6 +6,8 @@
  * next one; SM_LoadCurrentStage reloads the kitchen (over-blended juice), which rebuilds the same
  * stage; SM_GoToDrink loads the restaurant scene. The heart update of a finished stage is posted
  * before SM_LoadNextStage, so it still sees the finishing stage's index.
+ * Only one scene load is ever requested: the first of SM_LoadCurrentStage and SM_GoToDrink wins,
+ * and until the new scene takes over every later request, SM_LoadNextStage included, is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +26,9 @@
     private const float StageWidth = 19.2f;
 
     private List<GameObject> stageObjects = new List<GameObject>();
-    private bool isReloading;
-    private bool isLeaving;
+    // LoadScene does not swap scenes at once, so notifications still arrive after it is called.
+    // Set from the first scene request on; the next scene starts with its own manager.
+    private bool isSceneLoadPending;
 
     void Awake()
     {
@@ -41,6 +44,12 @@
 
     void SM_LoadNextStage()
     {
+        // The kitchen is being reloaded or left: keep the stage as it is.
+        if (isSceneLoadPending)
+        {
+            return;
+        }
+
         foreach (GameObject go in stageObjects)
         {
             if (go != null)
@@ -50,29 +59,30 @@
         }
         stageObjects.Clear();
 
+        // Outlives the scene: a reloaded kitchen starts on the stage this says.
         GameData2.CurrentStageIndex++;
         BuildStage(GameData2.CurrentStageIndex);
     }
 
-    // Posted every frame while the blender button stays held, so it acts once.
+    // Posted every frame while the blender button stays held; only the first post loads.
     void SM_LoadCurrentStage()
     {
-        if (isReloading)
-        {
-            return;
-        }
-        isReloading = true;
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        RequestScene(SceneManager.GetActiveScene().name);
     }
 
     void SM_GoToDrink()
     {
-        if (isLeaving)
+        RequestScene(NextScene);
+    }
+
+    private void RequestScene(string sceneName)
+    {
+        if (isSceneLoadPending)
         {
             return;
         }
-        isLeaving = true;
-        SceneManager.LoadScene(NextScene);
+        isSceneLoadPending = true;
+        SceneManager.LoadScene(sceneName);
     }
 
     private void BuildStage(int stage)
